Saving the calendar tables is not safe to interrupt or repeat. If one row fails, the rows before it stay in the database, and a second save inserts new rows again, even after a successful one. Every changed row also overwrites all its columns, including values someone else has changed meanwhile. A save should store everything or nothing, send only the values that differ, and leave saved rows marked unchanged. A row that no longer exists in the database should stay pending. A row with no differing values should send nothing and not be counted.

UpdateTable opens a connection and walks the rows of the table, sending one statement for each added, modified or deleted row. No transaction is started, so each statement stands on its own in the database as soon as it runs. When a later statement throws, the exception leaves the method and everything sent before it is already stored.

The second problem is the row state. Insert puts the key from the database into the row and returns 1, and UpdateTable then simply returns n. Nothing calls AcceptChanges, so an inserted row is still Added when the method ends. Unless the caller accepts the changes itself, the next save treats the row as new again.

Two new appointments with UniqueID -1 and -2 show both problems together. Suppose the first insert returns 57 and the second one throws. Today the database keeps row 57, the first row in memory has key 57 but is still Added, and the second is still -2. A retry inserts the first appointment again, perhaps as 58. With the new code the transaction is rolled back, the rows keep -1 and -2, and a retry stores each appointment once.

The third problem is in the UPDATE. Its SET list is built from all of kolumny, whatever the user really touched. Take a table whose columns include Subject and Location: I change Subject, and a colleague has changed Location since I loaded the row. The present statement sets both columns, so my save puts the old Location back. The new statement is only SET Subject = @p0 followed by the WHERE on the key, and the colleague's Location survives.

I therefore want one transaction per call of UpdateTable, with every command attached to it. A small helper, Polecenie, creates the command from the transaction's connection and sets its Transaction property, because some drivers refuse a command that runs on a connection with an open transaction without being attached to it. If Commit is never reached, disposing the transaction rolls it back, so no separate catch block is needed and the original exception reaches the caller unchanged.

A rollback in the database is only half of the job, because the rows in memory must not claim something that was undone. For that reason Insert no longer writes to the row. It returns the new key, and UpdateTable remembers the row together with that key. Only after the commit does Zatwierdz write the keys and call AcceptChanges on each saved row. As the rows are only read during the loop, the copy made with ToList is no longer needed either.

I considered calling AcceptChanges on the whole table after the commit, which would be shorter. It would be wrong for an UPDATE that touches no database row, for example because someone else has deleted it. Today such a row merely adds 0 to the count and stays Modified. Accepting it would hide the fact that the user's change was never stored, so I accept rows one by one and leave that one pending.

Throwing DBConcurrencyException for a vanished row is the other obvious choice, and it is what a standard data adapter does. Combined with a single transaction, though, one appointment deleted elsewhere would block every other change in the table until the data is loaded again. It would also add an exception that callers do not expect today. Leaving the row Modified and out of the count keeps the present outcome for that case. A DELETE that finds nothing is different: the row is gone, as the user wanted, so it is accepted.

To find the changed columns I compare the original version of each value with the present one. Equals is enough for numbers, dates, strings and DBNull, but for byte arrays it compares references, so Rowne compares their contents. I do not add the original values to the WHERE clause as a full concurrency check. Comparing large binary or text columns in SQL depends on the database type, and two people changing the same column would still need a decision from the user.

A row can be Modified although every value equals the loaded one, for instance when a subject is changed and then changed back. The SET list would then be empty and the SQL invalid, so no statement is sent. The row adds 0 to the result, where today it adds the driver's count, normally 1, and it becomes unchanged. A caller that marks rows with SetModified to force a full rewrite would notice this, and that is probably rare, but it still has to be checked.

The key needs some care in the update path as well. The WHERE clause uses the original key, and the SET list never includes klucz. If the key was altered in memory, the database still holds the old one, and accepting the row as it stands would lose it. Zatwierdz therefore puts the database key back whenever the two differ, which covers inserted and updated rows with the same code.

Parametry has to follow the same list as the SQL, otherwise @p0 could refer to one column in the statement and to another in the parameters. I pass the column names into it: all of kolumny for an insert, only the changed ones for an update. The choice of DbType stays where it is, since it already depends on the column and not on its position.

Callers that call AcceptChanges after a save keep working, because there is simply nothing left to accept except a row whose UPDATE found no database row, which they accept today as well. The calendar control creates one adapter for appointments and one for resources, and each call of Update still has a transaction of its own, which I state in the comment on the appointments adapter. Code that inspects row states after Update now finds saved rows Unchanged and deleted rows gone from the table. Whether any caller wraps a save in a TransactionScope still has to be checked, as some drivers may not allow a local transaction inside one.

Tests should make the second of two inserts fail and check that the database has no new row and that both rows keep their negative keys and the Added state. After a successful save, a second Update should return 0 and insert nothing. Another test should change different columns of one record from two tables and find both values stored. The remaining cases are an UPDATE for a deleted record, which must leave the row Modified, and a value changed and restored, which must send nothing.

@@ -3,7 +3,10 @@
  * program database. KalendarzDS defines the column layout. Each adapter names its database table,
  * its key column and the other columns, in the order used for SQL parameters. Fill reads every row
  * and marks it unchanged. Update walks the row states and sends one INSERT, UPDATE or DELETE per
- * changed row over a fresh connection, writing database keys back into inserted rows.
+ * changed row in a single transaction over a fresh connection. An UPDATE carries only the columns
+ * whose values differ from the loaded ones. After the commit the database keys are written back
+ * into inserted rows and the saved rows are marked unchanged; a failed save stores nothing and
+ * leaves the rows as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +101,22 @@
         private readonly string klucz;
         private readonly string[] kolumny;
 
+        /// <summary>
+        /// Wiersz zapisany w bieżącej transakcji i jego klucz w bazie (null dla usuniętego).
+        /// </summary>
+        private sealed class ZapisanyWiersz
+        {
+            public ZapisanyWiersz(DataRow wiersz, object kluczWBazie)
+            {
+                Wiersz = wiersz;
+                KluczWBazie = kluczWBazie;
+            }
+
+            public DataRow Wiersz { get; }
+
+            public object KluczWBazie { get; }
+        }
+
         protected KalendarzTableAdapter(string tabela, string klucz, params string[] kolumny)
         {
             this.tabela = tabela;
@@ -165,69 +184,142 @@
             }
         }
 
-        /// <summary>Zapisuje dodane, zmienione i usunięte wiersze tabeli; nowe dostają klucz z bazy.</summary>
+        /// <summary>
+        /// Zapisuje dodane, zmienione i usunięte wiersze tabeli w jednej transakcji: wszystkie albo
+        /// żaden. Po zatwierdzeniu nowe wiersze dostają klucz z bazy, a zapisane są oznaczane jako
+        /// niezmienione. Zwraca liczbę wierszy zapisanych w bazie.
+        /// </summary>
         protected int UpdateTable(DataTable table)
         {
             int n = 0;
+            var zapisane = new List<ZapisanyWiersz>();
             using (var conn = Polaczenie())
-            {
-                // Rows are copied to a list first, so the loop does not enumerate the live
-                // collection while inserted keys are written back.
-                foreach (DataRow row in table.Rows.Cast<DataRow>().ToList())
+            // When a statement throws, Commit is not reached and disposing the transaction rolls
+            // back everything sent before it.
+            using (var tran = conn.BeginTransaction())
+            {
+                // The rows are only read in this loop. Keys and row states change after the
+                // commit, so a failed save can be repeated with the same rows.
+                foreach (DataRow row in table.Rows)
                 {
                     switch (row.RowState)
                     {
                         case DataRowState.Added:
-                            n += Insert(conn, row);
+                            // Counts 1 per insert, while UPDATE and DELETE add the driver's
+                            // affected-row count.
+                            zapisane.Add(new ZapisanyWiersz(row, Insert(tran, row)));
+                            n++;
                             break;
                         case DataRowState.Modified:
-                            // Every listed column is written. The numbers @p0 onward follow the
-                            // order of kolumny, matching the names Parametry creates, and the row
-                            // is found by its original key value.
-                            n += Wykonaj(conn, "UPDATE " + tabela + " SET " +
-                                               string.Join(", ", kolumny.Select((k, i) => k + " = @p" + i)) +
-                                               " WHERE " + klucz + " = @id", row, row[klucz, DataRowVersion.Original]);
+                            var staryKlucz = row[klucz, DataRowVersion.Original];
+                            var zmienione = ZmienioneKolumny(row);
+                            // A row whose values all equal the loaded ones needs no statement.
+                            if (zmienione.Length > 0)
+                            {
+                                // Only the changed columns are written. The numbers @p0 onward
+                                // follow the order of zmienione, matching the names Parametry
+                                // creates, and the row is found by its original key value.
+                                int trafione = Wykonaj(tran, "UPDATE " + tabela + " SET " +
+                                                             string.Join(", ", zmienione.Select((k, i) => k + " = @p" + i)) +
+                                                             " WHERE " + klucz + " = @id", row, zmienione, staryKlucz);
+                                n += trafione;
+                                if (trafione == 0)
+                                {
+                                    // The database no longer has this row. It stays Modified, so
+                                    // the change is not taken for a saved one.
+                                    break;
+                                }
+                            }
+                            zapisane.Add(new ZapisanyWiersz(row, staryKlucz));
                             break;
                         case DataRowState.Deleted:
                             // A deleted row only exposes its original version, so the key is read
                             // from there.
-                            n += Wykonaj(conn, "DELETE FROM " + tabela + " WHERE " + klucz + " = @id", null, row[klucz, DataRowVersion.Original]);
+                            n += Wykonaj(tran, "DELETE FROM " + tabela + " WHERE " + klucz + " = @id", null, null, row[klucz, DataRowVersion.Original]);
+                            // A row already missing from the database counts as deleted too.
+                            zapisane.Add(new ZapisanyWiersz(row, null));
                             break;
                     }
                 }
-            }
+                tran.Commit();
+            }
+            Zatwierdz(zapisane);
             return n;
         }
 
-        private int Insert(DbConnection conn, DataRow row)
-        {
-            using (var cmd = conn.CreateCommand())
+        /// <summary>
+        /// Przenosi wynik zatwierdzonej transakcji do wierszy: klucze z bazy i stan niezmieniony.
+        /// </summary>
+        private void Zatwierdz(List<ZapisanyWiersz> zapisane)
+        {
+            foreach (var z in zapisane)
+            {
+                // The key the database assigned replaces the temporary negative one: a new
+                // appointment with UniqueID -1 gets the value returned by RETURNING or OUTPUT
+                // INSERTED. An updated row whose key was altered in memory gets its database key
+                // back, because UPDATE never writes the key column.
+                if (z.KluczWBazie != null && !z.KluczWBazie.Equals(z.Wiersz[klucz]))
+                {
+                    z.Wiersz[klucz] = z.KluczWBazie;
+                }
+                // Makes the row Unchanged, or removes it from the table if it was deleted, so the
+                // next save does not send it again.
+                z.Wiersz.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Kolumny, których wartość różni się od wczytanej, w kolejności z listy kolumny.
+        /// </summary>
+        private string[] ZmienioneKolumny(DataRow row)
+        {
+            return kolumny.Where(k => !Rowne(row[k, DataRowVersion.Original], row[k])).ToArray();
+        }
+
+        /// <summary>
+        /// Byte arrays are compared by content, because Equals would only compare their references.
+        /// </summary>
+        private static bool Rowne(object a, object b)
+        {
+            var x = a as byte[];
+            var y = b as byte[];
+            return x != null && y != null ? x.SequenceEqual(y) : Equals(a, b);
+        }
+
+        /// <summary>
+        /// Every command of a save is created here, so that none runs outside the transaction.
+        /// </summary>
+        private static DbCommand Polecenie(DbTransaction tran)
+        {
+            var cmd = tran.Connection.CreateCommand();
+            cmd.Transaction = tran;
+            return cmd;
+        }
+
+        /// <summary>Wstawia wiersz do bazy i zwraca nadany klucz; samego wiersza nie zmienia.</summary>
+        private int Insert(DbTransaction tran, DataRow row)
+        {
+            using (var cmd = Polecenie(tran))
             {
                 var wartosci = string.Join(", ", kolumny.Select((k, i) => "@p" + i));
                 cmd.CommandText = IsPostgres
                     ? "INSERT INTO " + tabela + " (" + string.Join(", ", kolumny) + ") VALUES (" + wartosci + ") RETURNING " + klucz
                     : "INSERT INTO " + tabela + " (" + string.Join(", ", kolumny) + ") OUTPUT INSERTED." + klucz + " VALUES (" + wartosci + ")";
-                Parametry(cmd, row);
-                // The key the database assigns replaces the temporary negative one: a new
-                // appointment with UniqueID -1 gets the value returned by RETURNING or OUTPUT
-                // INSERTED.
-                var id = Convert.ToInt32(cmd.ExecuteScalar());
-                row[klucz] = id;
-                // Counts 1 per insert, while UPDATE and DELETE add the driver's affected-row
-                // count.
-                return 1;
-            }
-        }
-
-        private int Wykonaj(DbConnection conn, string sql, DataRow row, object id)
-        {
-            using (var cmd = conn.CreateCommand())
+                Parametry(cmd, row, kolumny);
+                // The key is only returned here; Zatwierdz writes it to the row after the commit.
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        private int Wykonaj(DbTransaction tran, string sql, DataRow row, string[] nazwy, object id)
+        {
+            using (var cmd = Polecenie(tran))
             {
                 cmd.CommandText = sql;
                 // DELETE passes no row, so only @id is added.
                 if (row != null)
                 {
-                    Parametry(cmd, row);
+                    Parametry(cmd, row, nazwy);
                 }
                 var p = cmd.CreateParameter();
                 p.ParameterName = "@id";
@@ -237,13 +329,16 @@
             }
         }
 
-        private void Parametry(DbCommand cmd, DataRow row)
-        {
-            for (int i = 0; i < kolumny.Length; i++)
+        /// <summary>
+        /// Dodaje parametry @p0, @p1... z wartościami podanych kolumn, w kolejności nazw.
+        /// </summary>
+        private static void Parametry(DbCommand cmd, DataRow row, string[] nazwy)
+        {
+            for (int i = 0; i < nazwy.Length; i++)
             {
                 var p = cmd.CreateParameter();
                 p.ParameterName = "@p" + i;
-                var col = row.Table.Columns[kolumny[i]];
+                var col = row.Table.Columns[nazwy[i]];
                 // Int, bool, DateTime and byte[] columns map to their own database types, with
                 // DateTime sent as DateTime2; every other column, such as the string ones, is sent
                 // as String.
@@ -252,7 +347,7 @@
                     : col.DataType == typeof(DateTime) ? DbType.DateTime2
                     : col.DataType == typeof(byte[]) ? DbType.Binary
                     : DbType.String;
-                p.Value = row[kolumny[i]] ?? DBNull.Value;
+                p.Value = row[nazwy[i]] ?? DBNull.Value;
                 cmd.Parameters.Add(p);
             }
         }
@@ -269,7 +364,7 @@
 
         /// <summary>
         /// Both overloads save only the appointments table; resources are saved through
-        /// ResourcesTableAdapter.
+        /// ResourcesTableAdapter, in a separate transaction.
         /// </summary>
         public int Update(KalendarzDS dataSet) => UpdateTable(dataSet.Appointments);
 
